When the last download finishes while the downloads popup is open, the popup slides shut in that same frame. Someone watching the list gets no moment to take in that it is done, and a tap aimed at the popup can land on whatever is behind it. We want a setting, editable in the inspector, for how many seconds the popup stays open after the last download ends. Zero must be the default and behave as today. A manual close during the wait must still work at once, and the popup must stay open if another download has started by the time the wait ends.

The behaviour comes from one branch in Update. While the popup is open, a non-empty dlPackInfos goes to UpdateDownloadState, and an empty one zeroes the badge and calls Close directly. Close starts the slidePopupClose animation and disables shadowButton immediately. Nothing sits between noticing that the list is empty and starting the slide, so the user sees a popup that vanishes the instant the work is done.

I want the length of that pause to be a serialized field beside the other inspector references, in seconds, with zero as its default. Scenes and prefabs that have never stored a value then keep closing at once. With autoCloseDelay at 0, an empty list leads to Close in the same frame, both under the present lines and under the new ones. A negative number typed by mistake is treated like zero, because the test is for less than or equal to zero.

The wait belongs in this class and not inside Close. Close is public, and the store and select screens call it to shut the popup when the user asks for that, so a delay there would make a deliberate tap feel broken. Only the automatic path should wait. I therefore put the choice in a small private method that the empty-list branch calls, and leave Close immediate for everyone else. A coroutine suits the job, since the class already starts one from Open. A countdown in Update would be the other choice, but Update probably goes idle once no downloads remain, so the counter would have to work around that.

Take a delay of 3 and a list that empties at second 10. Today the close animation starts at second 10. With the new lines the badge still goes to zero at second 10, the popup stays up, and the animation starts at about second 13. During that time the empty list is not handed to UpdateDownloadState, just as today, so the last rows probably stay as they were last drawn, which is the glimpse of the end state I am after.

The first edge case is a manual close during the wait. If the user closes at second 11 and opens the popup again at second 12, a leftover timer would shut the fresh popup at second 13. Close therefore drops any pending wait before it plays its animation. The coroutine clears its own reference before it calls Close, so it never tries to stop itself.

The second edge case is a new download during the wait. Idle polling runs every two seconds, so at the moment the timer ends a new download may exist that has not been noticed yet. The coroutine therefore calls UpdateNotificationCount once more and closes only if haveActiveDownloads is false. If a download starts at second 12.5, the popup stays open at second 13 and the badge shows 1. Should that download also finish, the empty-list branch is reached again and a full wait begins. If it starts and ends inside the first wait and Update notices, the old timer is replaced, so two timers never run together.

Callers notice one thing once a delay is set: IsOpened stays true for longer after the last download, because the popup really is still open. The screens that read it to decide between Open and Close then do the right thing on a tap. If the failure report for the last pack is only raised when the popup has closed, it would arrive later by the same delay; that still has to be checked against the popup controller.

Tests should pin down four cases: a zero delay closes in the same frame, a positive delay closes only after it has passed, a manual close followed by a reopen is not undone by an old timer, and a download present when the wait ends keeps the popup open. The wait uses WaitForSeconds, which follows the time scale, so a play mode test can speed it up.

@@ -25,6 +25,14 @@
     [SerializeField]
     private Button shadowButton;
 
+    /// <summary>
+    /// Seconds the popup stays open after the last download finishes. Zero closes it at once.
+    /// </summary>
+    [SerializeField]
+    private float autoCloseDelay = 0f;
+
+    private Coroutine autoCloseRoutine;
+
     public bool IsAnimating { get { return GetComponent<Animation>().isPlaying; } }
     public bool IsOpened { get; private set; }
     bool haveActiveDownloads;
@@ -89,7 +97,8 @@
         UpdateNotificationCount();
         if (isOpened)
         {
-            // When the last download finishes, the badge is zeroed and the popup closes itself.
+            // When the last download finishes, the badge is zeroed and the popup closes itself,
+            // after autoCloseDelay if one is set.
             if (dlPackInfos.Count > 0)
             {
                 downloadPopupController.UpdateDownloadState(dlPackInfos);
@@ -97,7 +106,7 @@
             else
             {
                 downloadButton.SetDownloadCount(0);
-                Close();
+                ScheduleAutoClose();
             }
         }
     }
@@ -106,6 +115,45 @@
     {
         FetchData();
         downloadButton.SetDownloadCount(dlPackInfos.Count);
+    }
+
+    /// <summary>
+    /// Closes the popup now, or after autoCloseDelay seconds when a delay is set. Calling it again
+    /// restarts the wait.
+    /// </summary>
+    private void ScheduleAutoClose()
+    {
+        if (autoCloseDelay <= 0f)
+        {
+            Close();
+            return;
+        }
+        CancelAutoClose();
+        autoCloseRoutine = StartCoroutine(AutoCloseCoroutine());
+    }
+
+    private void CancelAutoClose()
+    {
+        if (autoCloseRoutine != null)
+        {
+            StopCoroutine(autoCloseRoutine);
+            autoCloseRoutine = null;
+        }
+    }
+
+    /// <summary>
+    /// The data is fetched again after the wait, since a download may have started in the meantime
+    /// and the two-second poll may not have found it yet.
+    /// </summary>
+    private IEnumerator AutoCloseCoroutine()
+    {
+        yield return new WaitForSeconds(autoCloseDelay);
+        autoCloseRoutine = null;
+        UpdateNotificationCount();
+        if (!haveActiveDownloads)
+        {
+            Close();
+        }
     }
 
     public void Open()
@@ -143,6 +191,8 @@
     {
 
         isOpened = false;
+        // A pending automatic close must not hit the popup after it is opened again.
+        CancelAutoClose();
         GetComponent<Animation>().Play("slidePopupClose");
         shadowButton.interactable = false;
     }
